The list of authors gives screens and reports names to choose from, but the listings of fichas by agricultural year and farm cannot use the choice: they always return everything for that year and farm. Please let both listings, the summary one and the one that carries applications, be narrowed by author and by application period, each part optional and the last day counted in full. The author list is also fixed to the last six months, so someone looking at an older period cannot find its authors; it should be obtainable for a chosen period too. Existing calls must keep returning what they return today.

I start from the mismatch between what is offered and what can be used. ListaAutores returns distinct author names, sorted, and a list like that exists so that somebody can pick one. The listing that returns proxies takes only idAnoAgricola and idFazenda, and Lista takes only an array of years and an array of farms. Neither accepts a name or a date, so the picked author has nowhere to go and a caller has to narrow the result in memory.

For the proxies that is merely wasteful. For Lista it costs more, because the applications of the selected years and farms are also read, including those of fichas the caller is about to throw away. A report on one author in one month pays for the whole year of every farm it names.

The author list has a related limit. Its query carries the condition that DataDaAplicacao is at or after DateTime.Today.AddMonths(-6), and nothing lets a caller change that. Once the listings accept an older period, a name list that only knows the last six months hides the very people who worked in it. The two halves belong together, so I treat them as one feature.

Existing callers constrain the shape. They call ListaFichas with a year id and a farm id, Lista with two arrays, and ListaAutores with nothing. Trailing optional parameters on the two listings keep such calls compiling and mean "no restriction" when left out. For the authors I prefer a second signature with two nullable dates, because there "nothing given" already means six months, while two open ends should naturally mean the entire history. Folding both meanings into defaults would make null ambiguous.

The meaning of author and period should live in one place. Three listings need it, and if each writes its own date comparison they will sooner or later disagree about the last day. So a private FiltraFichas takes a query over FichaDeAplicacaoDeInsumosEntity and adds a condition only for each value that is present. It returns a query, not a list, so the restriction should still be evaluated by the database along with the rest.

The author body is shared the same way. The permission check on the company, the exclusion of null names, the grouping and the ordering move as they are into ListaAutoresDasFichas, which receives the fichas to consider. The parameterless version hands it fichas restricted by the same six-month expression, still written inside the query lambda. I deliberately do not compute that date beforehand: the provider may translate DateTime.Today into the server's clock, and moving it into a local variable could shift the boundary on a machine whose date differs.

The period is made of whole days. The start is reduced to its date and compared inclusively; the end becomes midnight of the following day and is compared exclusively. If I compared with "less than or equal" to the date the caller passes, a ficha carrying a time of day on the final date would vanish. I do not know whether DataDaAplicacao is always stored at midnight, and with this form it does not matter.

Take one year and farm with three fichas: Ana on 10 March 2024 at 14:30, Beto on 10 March 2024 at 00:00, and Ana on 2 May 2024, all in a permitted storage location. Today the proxy listing matches all three, and there is no way to ask for fewer. With author "Ana" and a period from 1 to 10 March, the bounds become on or after 1 March and before 11 March, so only the 14:30 ficha remains. With the period alone, the two March fichas remain. With neither, FiltraFichas returns the query it received and all three match as before.

For the authors, suppose today is 20 December 2024 and those fichas belong to a permitted company. The six-month boundary is 20 June 2024, so none of the three qualifies and the present list has neither Ana nor Beto on their account. Asking for 1 to 10 March gives Ana and Beto, in that order. The call without arguments still applies the 20 June boundary.

Lista needs a little more care, because it works over QueryFichas and QueryAplicacoes, whose elements are DTOs. I cannot tell from this code that the ficha DTO exposes the author and the date, whereas the entity clearly has both. So I filter the entity table, select the ids, and require both queries to match them. This assumes that QueryFichas and QueryAplicacoes are composable queries over the same Db context, which is probably so given how they are used; the ids then act as a subquery and not as a long list of parameters.

Restricting the applications by the same ids does not change which ones are attached, since they are grouped by IdFicha and looked up by each loaded ficha. It only avoids reading those that belong to discarded fichas. The existing restriction on the applications' own year and farm stays, because dropping it could change the contents of a ficha. The id restriction is added only when an author or a bound is given, so a plain call keeps the two conditions it has now and gains no subquery.

Some edge cases need a decision. A null author means no restriction, but an empty string is a real value: the author list excludes only null names, so an empty name can appear in it, and choosing it should find those fichas instead of silently returning everything. A start later than the end simply matches nothing. An open end is expressed with null; passing DateTime.MaxValue as a substitute would fail when the extra day is added, and I see no reason to support that when null already says it. Whether the name comparison ignores case probably depends on the database collation, and I leave that alone.

Permissions do not change. The proxy listing still requires a storage location from idsLocaisDeArmazenagem, and both author lists still require a company in idsEmpresas. The new conditions are combined with those, so they can only narrow a result. Lista applies no permission condition of its own in these lines, and adding one would be a different decision with consequences for its callers.

Tests should pin down the plain calls first: the same fichas and the same names as now. Then come author alone, each bound alone, and all three together, on both listings. A ficha with a late time on the final day must be included and one at midnight of the next day excluded. For Lista, a kept ficha must come back with all of its applications, and one without any must still get an empty list. For the authors, a name found only before the six-month boundary must be absent from the plain call and present when its period is requested.

@@ -5,6 +5,9 @@
  * methods that return DTOs first load the matching fichas and then load their applications in a
  * second query, grouping them by ficha id. Each ficha's Aplicacoes list is filled only after both
  * queries have run.
+ * The listings by year and farm can also be narrowed by author and by application period, and
+ * the author list can follow a chosen period. These limits all go through FiltraFichas, so every
+ * listing reads them the same way.
  */
 using DataAccess.Context;
 using DataAccess.Entity;
@@ -24,19 +27,37 @@
 
         public List<string> ListaAutores()
         {
+            // With no period chosen, only fichas applied from six months before today onward
+            // count.
+            var fichasRecentes = Db.GetTable<FichaDeAplicacaoDeInsumosEntity>()
+                .Where(ficha => ficha.DataDaAplicacao >= DateTime.Today.AddMonths(-6));
+
+            return ListaAutoresDasFichas(fichasRecentes);
+        }
+
+        public List<string> ListaAutores(DateTime? dataInicial, DateTime? dataFinal)
+        {
+            // A null date leaves that side of the period open. With both null, all fichas count.
+            var fichasDoPeriodo = FiltraFichas(
+                Db.GetTable<FichaDeAplicacaoDeInsumosEntity>(), null, dataInicial, dataFinal);
+
+            return ListaAutoresDasFichas(fichasDoPeriodo);
+        }
+
+        private List<string> ListaAutoresDasFichas(IQueryable<FichaDeAplicacaoDeInsumosEntity> fichas)
+        {
             // The ids of the allowed companies are fetched first so the query can filter on them.
             // A ficha has no company of its own, so the filter reaches it through the join to its
             // Fazenda.
             var idsEmpresas = repositorio.Empresas.ListaIdsDasEmpresasPermitidas();
 
             // Grouping by author name removes duplicate names, so each name appears once, sorted.
-            // Only fichas applied from six months before today onward count. Fichas with no author
-            // are excluded, so a null key never shows up.
-            var resultado = (from ficha in Db.GetTable<FichaDeAplicacaoDeInsumosEntity>()
+            // The caller has already limited the fichas by date. Fichas with no author are
+            // excluded, so a null key never shows up.
+            var resultado = (from ficha in fichas
                              join fazenda in Db.GetTable<Fazenda>()
                                 on ficha.IdFazenda equals fazenda.Id
                              where idsEmpresas.Contains(fazenda.IdEmpresa)
-                                && ficha.DataDaAplicacao >= DateTime.Today.AddMonths(-6)
                                 && ficha.NomeDoAutor != null
                              group ficha by ficha.NomeDoAutor into grupo
                              orderby grupo.Key
@@ -45,7 +66,12 @@
             return resultado.ToList();
         }
 
-        public List<FichaDeAplicacaoDeInsumosProxy> ListaFichas(int idAnoAgricola, int idFazenda)
+        public List<FichaDeAplicacaoDeInsumosProxy> ListaFichas(
+            int idAnoAgricola,
+            int idFazenda,
+            string nomeDoAutor = null,
+            DateTime? dataInicial = null,
+            DateTime? dataFinal = null)
         {
             var locaisDeArmazenagemReader = new LocalDeArmazenagemReader();
 
@@ -57,6 +83,10 @@
                     idsLocaisDeArmazenagem.Contains(ficha.IdLocalDeArmazenagem) &&
                     ficha.IdAnoAgricola == idAnoAgricola &&
                     ficha.IdFazenda == idFazenda);
+
+            // Author and period only narrow the permitted fichas further.
+            queryTodasFichasDeAplicacao = FiltraFichas(
+                queryTodasFichasDeAplicacao, nomeDoAutor, dataInicial, dataFinal);
 
             // This is an inner join, so a ficha whose storage location row is missing is dropped.
             // Sorting by Id after the date gives a fixed order when two fichas share the same
@@ -100,21 +130,39 @@
             return fichas;
         }
 
-        public List<FichaDeAplicacaoDeInsumosDTO> Lista(int[] idsAnosAgricolas, int[] idsFazendas)
-        {
-            var fichas = QueryFichas
+        public List<FichaDeAplicacaoDeInsumosDTO> Lista(
+            int[] idsAnosAgricolas,
+            int[] idsFazendas,
+            string nomeDoAutor = null,
+            DateTime? dataInicial = null,
+            DateTime? dataFinal = null)
+        {
+            var queryFichas = QueryFichas
                 .Where(f => 
                     idsAnosAgricolas.Contains(f.IdAnoAgricola) &&
-                    idsFazendas.Contains(f.IdFazenda))
-                .ToList();
+                    idsFazendas.Contains(f.IdFazenda));
 
             // Applications are filtered by their own year and farm fields, not through their
-            // ficha. They are then grouped by IdFicha, so they attach to the fichas loaded above.
-            var aplicacoes = QueryAplicacoes
+            // ficha. They are later grouped by IdFicha, so they attach to the fichas loaded below.
+            var queryAplicacoes = QueryAplicacoes
                 .Where(a =>
                     idsAnosAgricolas.Contains(a.IdAnoAgricola) &&
-                    idsFazendas.Contains(a.IdFazenda))
-                .ToLookup(a => a.IdFicha);
+                    idsFazendas.Contains(a.IdFazenda));
+
+            // Author and date are read from the ficha table, and the ids found there narrow both
+            // queries. This way the applications of discarded fichas are not loaded.
+            if (nomeDoAutor != null || dataInicial.HasValue || dataFinal.HasValue)
+            {
+                var idsFiltrados = FiltraFichas(
+                        Db.GetTable<FichaDeAplicacaoDeInsumosEntity>(), nomeDoAutor, dataInicial, dataFinal)
+                    .Select(ficha => ficha.Id);
+
+                queryFichas = queryFichas.Where(f => idsFiltrados.Contains(f.Id));
+                queryAplicacoes = queryAplicacoes.Where(a => idsFiltrados.Contains(a.IdFicha));
+            }
+
+            var fichas = queryFichas.ToList();
+            var aplicacoes = queryAplicacoes.ToLookup(a => a.IdFicha);
 
             foreach (var ficha in fichas)
             {
@@ -139,5 +187,34 @@
 
             return ficha;
         }
+
+        private static IQueryable<FichaDeAplicacaoDeInsumosEntity> FiltraFichas(
+            IQueryable<FichaDeAplicacaoDeInsumosEntity> fichas,
+            string nomeDoAutor,
+            DateTime? dataInicial,
+            DateTime? dataFinal)
+        {
+            // Only null means "any author". An empty name can come from ListaAutores, so it is
+            // compared like any other name.
+            if (nomeDoAutor != null)
+                fichas = fichas.Where(ficha => ficha.NomeDoAutor == nomeDoAutor);
+
+            // The period is made of whole days: the time of day in either date is ignored.
+            if (dataInicial.HasValue)
+            {
+                var inicio = dataInicial.Value.Date;
+                fichas = fichas.Where(ficha => ficha.DataDaAplicacao >= inicio);
+            }
+
+            // Comparing with the start of the following day keeps fichas applied at any time on
+            // the last day.
+            if (dataFinal.HasValue)
+            {
+                var diaSeguinte = dataFinal.Value.Date.AddDays(1);
+                fichas = fichas.Where(ficha => ficha.DataDaAplicacao < diaSeguinte);
+            }
+
+            return fichas;
+        }
     }
 }
